When a border cell is already taken, the helper looks for the next free cell by searching square rings around the hit cell. That search reaches into the interior of the rectangle, so a label meant to sit on the border can land inside the image area. When no cell is free at all, the point is stacked on an already used position, and it can even fail outright. We want an opt-in mode, `IsBorderPlacement`, where a displaced point moves along the border to the nearest free border cell and is hidden when the border is full. Default behaviour must not change.

Generate projects every kept point that is not at the center from the center onto the border, inset by _BoundaryDistance, and hands the hit point to ComputePosition. ComputePosition finds the hit cell with ComputeCell, asks FindFreeCell for a free cell, and records that cell's rounded top-left corner in _UsedCells. The inset is only 0.1% of the shorter side, far smaller than a cell for any realistic grid. So the hit cell is always on the outer ring of the grid. That is the intent of the whole projection: labels go to the edge.

FindFreeCell does not share that intent. It searches square rings of growing radius l around the hit cell, clipped to the grid. Those rings contain interior cells, and IsCellFree treats an interior cell as free unless it is used or fixed. For a 100 x 50 rectangle with a 10 x 5 grid and center (50, 25), take the points (70, 25), (80, 25), (60, 25). All three project to (99.9, 25), which is cell (9, 2), and the input points fix cells (7, 2), (8, 2) and (6, 2). The first point gets (9, 2), position (90, 20). For the second point the l = 1 ring starts with row b = 1, columns 8 to 9. Cell (8, 1) is neither used nor fixed, so the point lands at (80, 10), one column inside the border. The third point then takes (9, 1), at (90, 10). One of three labels ends up inside the image.

There is also the exhausted case. When FindFreeCell returns -1, ComputePosition falls back to l = k and reads _UsedCells[k]. If the hit cell is used, the label silently stacks on another label. If it is not used, the dictionary lookup has no entry. Under border placement I want a clear answer instead: a point that finds no free border cell is hidden, with visibility false and the default position, like every other point that cannot be placed.

I make this opt-in rather than changing FindFreeCell. Existing callers and tests depend on today's positions for exactly the kind of input above. The handler that builds the layout with an image center probably relies on them as well. So a new public bool, IsBorderPlacement, defaults to false. When it is false, ComputePosition still calls FindFreeCell and still falls back to l = k. It sits next to IsCenterComputed and is set the same way in an object initializer.

The search itself walks the outer ring as a one-dimensional sequence. I number ring cells clockwise on screen, starting at the top-left: the top row left to right, the right column downward from row 1, the bottom row right to left from column n - 2, and the left column upward from row m - 2 to row 1. With n columns and m rows that gives 2(n + m) - 4 indices when both counts are at least two. For the 10 x 5 grid that is 26, and cell (9, 2) gets index 9 + 2 = 11. I compute the length and whether the ring is closed once in the constructor, next to the other derived grid values. MakePerimeterIndex and ComputePerimeterCell convert between the two forms, and I check their segment bounds against each other. Index n - 1 + j covers the right column for j from 1 to m - 1, ending at n + m - 2. The bottom row starts at n + m - 1 with column n - 2. The left column ends at 2n + 2m - 5, the last index, with row 1.

A grid with a single column or a single row has no closed ring. Every cell is on the border, and the sequence is a line of n·m cells indexed by the row or column. WrapPerimeterIndex takes care of the difference. On a closed ring it wraps modulo the length. On a line it returns -1 past either end, and that candidate is skipped. The step limit is half the length on a closed ring, because both walks together then cover every cell. On a line it is the length minus one, because the start may sit at one end. A 1 x 1 grid has length 1 and only its single cell to try.

At each step s the walk has two candidates, start + s and start - s. I try first the one whose cell center is closer to the hit point, measured with DistanceToCellCenter. On a tie the clockwise one goes first, because I only swap on a strict less-than. This keeps a displaced label on the side its ray was heading. A fixed preference for one direction would drift every crowded corner the same way. An invalid candidate gets an infinite distance, so it never wins the comparison.

Freeness on the ring goes through IsCellFree, as everywhere else. For ring cells it reduces to "not used", since IsCellFree never blocks a fixed cell that lies on the outer ring. A ring cell that contains an input point therefore stays available here too. I keep that rule rather than invent a stricter one. If the ring has no free cell left, FindFreeBorderCell returns -1.

ComputePosition chooses the ring walk only when IsBorderPlacement is set and the hit cell really lies on the ring. That is always so with the inset above. If a very fine grid ever puts the hit cell inside the ring, it falls back to FindFreeCell rather than snapping to a ring cell it did not hit. In border mode any -1 result hides the point, whichever search produced it, and it leaves _UsedCells untouched. The l = k fallback stays only in the default branch.

With the same three points and IsBorderPlacement set, the result changes. The first point again gets index 11, cell (9, 2), at (90, 20). For the second point, s = 1 gives index 12, which is (9, 3) with center (95, 35), and index 10, which is (9, 1) with center (95, 15). Both are exactly 10 away vertically from (99.9, 25). The clockwise index 12 wins the tie, and the point lands at (90, 30). The third point finds 12 used and takes 10, at (90, 10). All three labels sit in the right column: (90, 20), (90, 30) and (90, 10).

A full ring is easiest to see on a 2 x 2 grid, where the ring has four cells. A fifth point whose ray reaches the border gets visibility false and position (0, 0) in border mode. In default mode the same point would be stacked on an already used position.

Tests should pin down several things. Default placement must still give (90, 20), (80, 10) and (90, 10) for the example. Border placement must give (90, 20), (90, 30) and (90, 10). A case where one side's candidate is clearly closer should show the nearer cell winning. A single-row or single-column grid should show the line walk stopping at its ends instead of wrapping. Overfilling a small grid should show hidden points rather than an exception.

A few comments need updating. The class summary gains a sentence about the mode. The visibility comment in Generate has to say that, under border placement, a point also needs a free ring cell to be shown. The comment in IsCellFree about ring cells staying available remains accurate.

@@ -4,6 +4,9 @@
  * points inside the rectangle and marks the cells holding them as fixed. It uses the mean of the
  * kept points as the center unless Center was set, then casts a ray from the center through each
  * kept point. Cells taken by earlier points are recorded, so the result depends on input order.
+ * With IsBorderPlacement set, a point whose border cell is taken walks along the outer ring of
+ * cells to the nearest free ring cell instead of searching into the rectangle, and is hidden
+ * when the ring is full.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,23 @@
 		/// </summary>
 		private readonly Dictionary<int, Point> _UsedCells = new Dictionary<int, Point>();
 		private readonly Dictionary<int, Point> _FixedCells = new Dictionary<int, Point>();
+		/// <summary>
+		/// Number of cells on the outer ring of the grid. The ring is closed when the grid has at
+		/// least two columns and two rows; otherwise every cell is on the border and the ring is a
+		/// single line of cells.
+		/// </summary>
+		private readonly int _PerimeterLength;
+		private readonly bool _IsPerimeterClosed;
 
 		public bool IsCenterComputed { get; set; } = true;
+
+		/// <summary>
+		/// When true, a point whose border cell is already taken moves along the outer ring of the
+		/// grid to the nearest free ring cell, and is hidden when no ring cell is free. When false
+		/// (the default), the square ring search around the hit cell is used, which may hand out
+		/// cells inside the rectangle.
+		/// </summary>
+		public bool IsBorderPlacement { get; set; }
 
 		#endregion
 
@@ -50,6 +68,10 @@
 			// the border by this distance so that a hit point is not exactly on the right or
 			// bottom edge, which ComputeCell would reject.
 			_BoundaryDistance = Math.Min(1e-3 * rect.Width, 1e-3 * rect.Height);
+			// A 10 x 5 grid has a closed ring of 2 * (10 + 5) - 4 = 26 cells; a 1 x 5 grid is a
+			// line of 5 cells.
+			_IsPerimeterClosed = _ColCount > 1 && _RowCount > 1;
+			_PerimeterLength = _IsPerimeterClosed ? 2 * (_ColCount + _RowCount) - 4 : _ColCount * _RowCount;
 		}
 
 		public Point Center
@@ -90,11 +112,98 @@
 			return !IsCellUsed(k) && (!IsCellFixed(k) || i == 0 || i == n - 1 || j == 0 || j == m - 1);
 		}
 
+		private bool IsOnBorderRing(int i, int j)
+		{
+			var (n, m) = (_ColCount, _RowCount);
+			return i >= 0 && i < n && j >= 0 && j < m && (i == 0 || i == n - 1 || j == 0 || j == m - 1);
+		}
+
 		private int MakeCellIndex(int i, int j)
 		{
 			// Column-major index: with 4 rows, cell (2, 3) gets 11, and ComputePosition decodes it
 			// as 11 / 4 = 2 and 11 - 8 = 3.
 			return i * _RowCount + j;
+		}
+
+		/// <summary>
+		/// Numbers the ring cells clockwise from the top-left cell: the top row left to right, the
+		/// right column downward, the bottom row right to left and the left column upward. With 10
+		/// columns and 5 rows, cell (9, 2) gets 11 and cell (0, 1) gets 25. Returns -1 for a cell
+		/// that is not on the ring.
+		/// </summary>
+		private int MakePerimeterIndex(int i, int j)
+		{
+			var (n, m) = (_ColCount, _RowCount);
+			if (!IsOnBorderRing(i, j))
+			{
+				return -1;
+			}
+
+			if (!_IsPerimeterClosed)
+			{
+				return n == 1 ? j : i;
+			}
+
+			if (j == 0)
+			{
+				return i;
+			}
+
+			if (i == n - 1)
+			{
+				return (n - 1) + j;
+			}
+
+			if (j == m - 1)
+			{
+				return (n - 1) + (m - 1) + (n - 1 - i);
+			}
+
+			return 2 * (n - 1) + (m - 1) + (m - 1 - j);
+		}
+
+		/// <summary>
+		/// Inverse of MakePerimeterIndex for an index in 0 .. _PerimeterLength - 1.
+		/// </summary>
+		private void ComputePerimeterCell(int p, out int i, out int j)
+		{
+			var (n, m) = (_ColCount, _RowCount);
+			if (!_IsPerimeterClosed)
+			{
+				(i, j) = n == 1 ? (0, p) : (p, 0);
+				return;
+			}
+
+			if (p < n)
+			{
+				(i, j) = (p, 0);
+			}
+			else if (p < n + m - 1)
+			{
+				(i, j) = (n - 1, p - (n - 1));
+			}
+			else if (p < 2 * n + m - 2)
+			{
+				(i, j) = (n - 1 - (p - (n - 1) - (m - 1)), m - 1);
+			}
+			else
+			{
+				(i, j) = (0, m - 1 - (p - 2 * (n - 1) - (m - 1)));
+			}
+		}
+
+		/// <summary>
+		/// Wraps an index around a closed ring; on a line of cells an index past either end gives
+		/// -1.
+		/// </summary>
+		private int WrapPerimeterIndex(int q)
+		{
+			if (_IsPerimeterClosed)
+			{
+				return ((q % _PerimeterLength) + _PerimeterLength) % _PerimeterLength;
+			}
+
+			return q >= 0 && q < _PerimeterLength ? q : -1;
 		}
 
 		private void FilterPoints(Point[] points, out bool[] visibilities)
@@ -176,6 +285,69 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Walks the outer ring away from the ring cell (i, j) in both directions and returns the
+		/// index of the nearest free ring cell, or -1 if none is free. At each step the candidate
+		/// whose center lies closer to p is tried first, the clockwise one on a tie. As in
+		/// IsCellFree, a ring cell holding an input point is not blocked.
+		/// </summary>
+		private int FindFreeBorderCell(Point p, int i, int j)
+		{
+			var start = MakePerimeterIndex(i, j);
+			if (start < 0)
+			{
+				return -1;
+			}
+
+			var k = MakeCellIndex(i, j);
+			if (IsCellFree(k, i, j))
+			{
+				return k;
+			}
+
+			// Both walks together cover a closed ring after half its length; on a line the start
+			// may be at one end, so one walk may need the full length.
+			var limit = _IsPerimeterClosed ? _PerimeterLength / 2 : _PerimeterLength - 1;
+			for (var s = 1; s <= limit; s++)
+			{
+				var first = WrapPerimeterIndex(start + s);
+				var second = WrapPerimeterIndex(start - s);
+
+				if (PerimeterCellDistance(p, second) < PerimeterCellDistance(p, first))
+				{
+					(first, second) = (second, first);
+				}
+
+				foreach (var candidate in new[] { first, second })
+				{
+					if (candidate < 0)
+					{
+						continue;
+					}
+
+					ComputePerimeterCell(candidate, out var a, out var b);
+					var t = MakeCellIndex(a, b);
+					if (IsCellFree(t, a, b))
+					{
+						return t;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		private double PerimeterCellDistance(Point p, int q)
+		{
+			if (q < 0)
+			{
+				return double.PositiveInfinity;
+			}
+
+			ComputePerimeterCell(q, out var a, out var b);
+			return DistanceToCellCenter(p, a, b);
+		}
+
 		private bool ComputeCell(Point p, out int i, out int j)
 		{
 			var n = _ColCount;
@@ -192,6 +364,12 @@
 			j = (int)(yShifted / h);
 
 			return i >= 0 && i < n && j >= 0 && j < m;
+		}
+
+		private double DistanceToCellCenter(Point p, int i, int j)
+		{
+			var c = new Point(_Rectangle.Left + (i + 0.5) * _CellWidth, _Rectangle.Top + (j + 0.5) * _CellHeight);
+			return Point.Subtract(p, c).Length;
 		}
 
 		private void ComputeMean(Point[] points, out Point mean)
@@ -302,7 +480,9 @@
 			if (ComputeCell(p, out i, out j))
 			{
 				var k = MakeCellIndex(i, j);
-				var l = FindFreeCell(i, j, n, m);
+				// Border placement keeps a displaced point on the outer ring; a hit cell off the
+				// ring still uses the square ring search.
+				var l = IsBorderPlacement && IsOnBorderRing(i, j) ? FindFreeBorderCell(p, i, j) : FindFreeCell(i, j, n, m);
 
 				if (l >= 0)
 				{
@@ -312,6 +492,12 @@
 					// Math.Round; for w = 12.5 and i = 3, 37.5 rounds to 38.
 					_UsedCells[l] = new Point(_Rectangle.Left + Math.Round(i * w), _Rectangle.Top + Math.Round(j * h));
 				}
+				else if (IsBorderPlacement)
+				{
+					// No free cell is left: the point is hidden instead of sharing a position.
+					q = default(Point);
+					return false;
+				}
 				else
 				{
 					l = k;
@@ -352,8 +538,8 @@
 
 					var q = default(Point);
 					// A kept point is visible only if its ray reaches the inset border and the hit
-					// lies in a grid cell; points outside the rectangle stay hidden with default
-					// positions.
+					// lies in a grid cell, and, with IsBorderPlacement, a free cell is found;
+					// points outside the rectangle stay hidden with default positions.
 					visibilities[k] = ComputeTarget(p, n, out var r) && ComputePosition(r, out q);
 					positions[k] = q;
 				}
